Sorting and reversing a SingleLinkedList are far slower than they should be. Both reach elements by position, and every positional access walks from the head, so Reverse is quadratic and Sort does a linear walk for each comparison and swap. Large lists become impractical to order. Sort should cost O(n log n) and Reverse O(n), without extra walks from the head. Sort should also be stable, keeping elements that compare equal in their original order. A comparer that throws should leave the list exactly as it was, not half-sorted.

Reverse and Sort both work through positions. Reverse loops start up and end down and calls _Swap for each pair. _Swap walks from _head to both positions before it exchanges the two elements. With n elements that is n/2 swaps, each up to n steps, so the cost is quadratic even though reversal is a single-pass job on a singly linked list.

Sort is worse. _Sort is a Hoare-style quicksort written as if the list were an array. Every comparison reads this[first] or this[last], and the indexer walks from _head each time. Every exchange goes through _Swap, which walks twice more. The quicksort itself is O(n log n) on average, but each step carries an O(n) walk. A few thousand elements already means millions of node hops. The cause is the same in both members: node storage with array-style access.

For Reverse I will relink the nodes in place. One pass carries prev, cur and next. Each node's Next is pointed at the node before it, and at the end _head becomes the last node visited while _tail becomes the old head. The old head's Next is set to prev on the first iteration, when prev is still null, so the new tail ends with a null Next as the field comment on _tail requires. The guard `_head != null && _size > 1` stays, so empty and single-element lists are untouched. The elements stay in their nodes, so the observable result is identical to today: for a, b, c, d, e the list reads e, d, c, b, a either way.

For Sort, the code itself offers two directions. One is a merge sort that relinks nodes, the textbook answer for linked lists. The other is to move the elements into an array once, sort the array and write them back in order. I prefer the array route. A node merge sort has to cut and splice the chain as it goes. If the comparer throws midway, which Comparer.Default does for elements that are not IComparable, the list is left with broken links, a wrong _tail and a _size that no longer matches. With the array route the nodes are not touched until sorting has finished. A throwing comparer can scramble only the scratch array, and the list keeps its old order. The existing comment on Sort also says that node links and _tail are untouched, and that remains true, so the same nodes are reused. The cost is two object arrays of length Count, which is acceptable for a whole-list sort.

I will not call Array.Sort with the comparer. It is an unstable introsort, and it wraps comparer exceptions in InvalidOperationException. Today an exception from the comparer reaches the caller unchanged, and I want to keep that. A small hand-written merge sort over the array keeps the exception behaviour, and it gives stability for free. Stability is part of the request, so the current quicksort's tendency to reorder equal elements is a difference I mean to introduce.

The new _Sort keeps its name but takes the comparer, the item array, a scratch buffer and an inclusive start and end. That matches the inclusive bounds the old version used. It returns at once when start is not below end. Otherwise it splits at start + (end - start) / 2, sorts both halves and merges them through the buffer. An Array.Copy then puts the merged range back into items. Before merging it checks whether the last element of the left run already compares no greater than the first of the right. If so the range is in order and no merge is needed, so an already sorted list costs one comparison per merge step. In the merge, the element is taken from the right run only when it compares strictly less than the left one. Ties take the left element, which is what keeps the sort stable.

Sort(IComparer) keeps its null check first, so a null comparer still throws ArgumentNullException even on an empty list, as its summary says. It keeps the `_head != null && _size > 1` guard. Inside, it fills an object[] of length _size by walking the nodes once, calls _Sort over 0 to _size - 1, and walks the nodes again to write items back in order. Both walks go node by node, never through the indexer. That matters because the indexer setter rejects null, while Add accepts null elements and Comparer.Default orders null before everything. Sorting a list that holds nulls therefore works as it does today.

The parameterless Sort still passes Comparer.Default, and I will give it a summary stating that the sort is stable and O(n log n).

_Swap loses its last callers. I will leave it in place. It is private, harmless and still correct, and its comment about the indexer refusing nulls stays accurate. The class header comment says that Sort, Reverse and _Swap move elements between nodes rather than relinking them. That is no longer true of Reverse, so I will rewrite the sentence: Sort copies the elements out, merge sorts them and writes them back into the same nodes, and Reverse relinks the nodes. I will also replace the Reverse summary, which describes pairwise swapping and quadratic cost.

Here is a concrete input under both versions. For 3, 1, 2 with Comparer.Default, the old quicksort picks the middle value 1 as pivot, swaps 3 and 1, then sorts the right part to get 1, 2, 3, reading through the indexer at each step. The new code copies [3, 1, 2] and splits at 1, giving runs [3, 1] and [2]. The left run merges to [1, 3], because 1 compares less than 3 and is taken from the right. The check between 3 and 2 finds them out of order, and the merge yields 1, 2, 3, which is written back into the three existing nodes. Same result, no head walks during sorting.

The stability difference is visible with a comparer that compares only the first character, applied to b1, a1, b2, a2. The old quicksort takes a1 at index 1 as pivot and swaps positions 0 and 3, giving a2, a1, b2, b1. The index 1 element stays in place, and the right part 2..3 then swaps to b1, b2. The final order is a2, a1, b1, b2: a2 now precedes a1 although it came later. The new merge sort produces a1, b1 and a2, b2 from the halves, then merges to a1, a2, b1, b2, preserving the original order within each key.

The synchronized wrapper needs no change. It overrides Sort, Sort(IComparer) and Reverse by locking and forwarding to the wrapped list, so it picks up the new behaviour automatically. FirstElement and LastElement read _head and _tail, so after Reverse they must reflect the relinked ends, and the new Reverse assigns both. Enumeration, indexing, RemoveLast and Add all depend on _tail and the Next chain being consistent after Reverse, so those are worth exercising in tests.

Tests should cover several cases. Reverse on empty, one, two and odd-length lists should check order, FirstElement, LastElement, and that Add after Reverse appends at the true end. Sort should be checked on already sorted, reverse-sorted and duplicate-heavy input, and on a list with nulls under Comparer.Default. A key-only comparer should confirm stability. A comparer that throws on its third call should leave the list unchanged, with the original exception type reaching the caller.

@@ -2,8 +2,10 @@
  * Implements IList as a singly linked list of SingleNode objects. It tracks _head, _tail and
  * _size, so appends and front operations take constant time while index-based access walks from
  * the head. Searches, removal by value, Equals and GetHashCode work on element equality and
- * element hash codes. Sort, Reverse and _Swap move elements between nodes rather than relinking
- * them. Clone makes a deep copy through binary serialization, and Synchronized returns a wrapper
+ * element hash codes. Sort copies the elements into an array, merge sorts them stably and writes
+ * them back into the same nodes, while Reverse relinks the nodes in one pass; _Swap exchanges the
+ * elements of two nodes. Clone makes a deep copy through binary serialization, and Synchronized
+ * returns a wrapper
  * subclass that forwards each overridden member to the wrapped list under that list's lock.
  */
 using System;
@@ -592,21 +594,27 @@
         }
 
         /// <summary>
-        /// Swaps elements pairwise instead of relinking nodes, walking from the head for each,
-        /// which costs O(n squared) on a linked list.
+        /// Relinks the nodes in a single pass from the head, so it costs O(n); the elements stay in
+        /// their nodes, the old head becomes the tail and the old tail becomes the head.
         /// </summary>
         public virtual void Reverse()
         {
-            // With 5 elements, the swaps are 0 with 4 and 1 with 3, and the middle element stays
-            // in place.
             if(_head != null && _size > 1)
             {
-                int start = 0, end = _size - 1;
-
-                while(start < end)
-                {
-                    _Swap(start++, end--);
-                }
+                SingleNode prev = null, cur = _head, next;
+
+                // The old head is the new tail; its Next is set to null on the first pass below.
+                _tail = _head;
+
+                while(cur != null)
+                {
+                    next = cur.Next;
+                    cur.Next = prev;
+                    prev = cur;
+                    cur = next;
+                }
+
+                _head = prev;
             }
         }
 
@@ -651,6 +659,9 @@
             }
         }
 
+        /// <summary>
+        /// Sorts with Comparer.Default. The sort is stable and costs O(n log n) comparisons.
+        /// </summary>
         public virtual void Sort()
         {
             Sort(Comparer.Default);
@@ -668,8 +679,25 @@
 
             if(_head != null && _size > 1)
             {
-                // Sorts by swapping the elements of nodes, so node links and _tail are untouched.
-                _Sort(comparer, 0, _size - 1);
+                // Copies the elements out, sorts the copy and writes them back in order, so node
+                // links and _tail are untouched and a throwing comparer leaves the list as it was.
+                object[] items = new object[_size];
+                object[] buffer = new object[_size];
+                int i = 0;
+
+                for(SingleNode cur = _head; cur != null; cur = cur.Next)
+                {
+                    items[i++] = cur.Element;
+                }
+
+                _Sort(comparer, items, buffer, 0, _size - 1);
+
+                i = 0;
+
+                for(SingleNode cur = _head; cur != null; cur = cur.Next)
+                {
+                    cur.Element = items[i++];
+                }
             }
         }
 
@@ -724,48 +752,52 @@
             }
         }
 
-        // in-place quicksort
-        void _Sort(IComparer comparer, int start, int end)
-        {
-            // Hoare-style partition around the value at the middle index, held as an object so
-            // that swaps moving it do not change the pivot. For 3, 1, 2 the pivot is 1: 3 and 1
-            // swap to give 1, 3, 2, and then the right part sorts to 1, 2, 3. Each this[...] read
-            // walks from the head.
-            int first = start, last = end;
-            object pivot = this[(start + end) / 2];
-
-            do
-            {
-                while(comparer.Compare(this[first], pivot) < 0)
-                {
-                    first++;
-                }
-
-                while(comparer.Compare(this[last], pivot) > 0)
-                {
-                    last--;
-                }
-
-                // Elements equal to the pivot are swapped as well, which keeps both scans moving
-                // through runs of equal values.
-                if(first <= last)
-                {
-                    _Swap(first++, last--);
-                }
-            }
-            while(first < last);
-
-            // After the loop, start to last holds values no greater than the pivot and first to
-            // end holds values no less, so each part is sorted on its own.
-            if(last > start)
-            {
-                _Sort(comparer, start, last);
-            }
-
-            if(first < end)
-            {
-                _Sort(comparer, first, end);
-            }
+        // stable merge sort of items from start to end inclusive, using buffer as scratch space
+        void _Sort(IComparer comparer, object[] items, object[] buffer, int start, int end)
+        {
+            if(start >= end)
+            {
+                return;
+            }
+
+            int middle = start + (end - start) / 2;
+
+            _Sort(comparer, items, buffer, start, middle);
+            _Sort(comparer, items, buffer, middle + 1, end);
+
+            // The two runs are already in order when the last of the left is not greater than
+            // the first of the right, so sorted input needs no merging.
+            if(comparer.Compare(items[middle], items[middle + 1]) <= 0)
+            {
+                return;
+            }
+
+            int left = start, right = middle + 1, k = start;
+
+            while(left <= middle && right <= end)
+            {
+                // Taking from the left on ties keeps equal elements in their original order.
+                if(comparer.Compare(items[right], items[left]) < 0)
+                {
+                    buffer[k++] = items[right++];
+                }
+                else
+                {
+                    buffer[k++] = items[left++];
+                }
+            }
+
+            while(left <= middle)
+            {
+                buffer[k++] = items[left++];
+            }
+
+            while(right <= end)
+            {
+                buffer[k++] = items[right++];
+            }
+
+            Array.Copy(buffer, start, items, start, end - start + 1);
         }
 
         sealed class _SingleLinkedListEnumerator : IEnumerator
